The document search lookups disagree about how a value may be sent. An employee id, round id or detail id works as a JSON string or as a JSON number. A purely numeric employee code, search code, name or page index sent as a number makes the whole lookup fail, and the page gets the empty reply. Whole numbers should be accepted there too, with the page index converted as the ids already are. Each key should hold one plain value. Missing keys must still give the empty reply, and requests that work today must give the same results.

The four lookup handlers each parse the body into a dynamic JObject and take `.Value` from the member they want. What happens next depends on the type of the local that receives it. The ids go through `Convert.ToInt32`, which is happy with either the text "7" or the number 7. The employee code, the search code, the name and the page index are assigned straight to a `string`, and that assignment only works when the token really holds text or an explicit null.

The cause is how the JSON is represented after parsing. Newtonsoft stores a whole number as a `long`, and there is no implicit conversion from `long` to `string`. With a dynamic expression the compiler says nothing, so the mismatch only shows at run time as a binder exception. The handler then ends in its empty-string reply, which looks to the page just like a missing key or a failed query.

The page index shows this best. With `{"code":"AB?12","pageindex":"1","name":""}` the present code gets "1", converts it to 1 and searches for `AB\12`. Send `"pageindex":1` instead, which is the natural way to write a page index in script, and the assignment to `_pageindex` throws before the search is reached. The value was going to become an `int` anyway, so the detour through a string is what breaks the request.

An employee code has the same trouble for a slightly different reason. Given `{"empcode":"40512"}` the handler passes the text 40512 to the service, but `{"empcode":40512}` throws at the assignment to `empcode`. Script that reads a code out of a numeric grid column or a parsed input could easily produce the second form. After the change both bodies hand the service the same text, because the integer token is turned into text first.

I want one place that decides what a lookup key may hold, so I am putting the reading into a small private class, `LookupBody`, nested in the page model. It parses the body once and offers `ReadInt` and `ReadText`. Each handler then says which kind of value it wants from which key, and the answer no longer depends on whether a local happens to be a `string` or passes through `Convert`.

The smallest alternative is to wrap each string read in `Convert.ToString`. That fixes the integer case, but it also lets through fractions, booleans and dates, formatted by whatever culture the thread has. An employee code made out of the word True is worse than a refused request. `ReadText` therefore accepts string and integer tokens, keeps an explicit null as null, and throws on anything else, as the string assignments do today.

The other obvious route is a request class per handler, filled by deserialisation. I decided against it because absent members would quietly become 0 or null, and a lookup would run for an employee id of 0 where today it is refused. Marking members as required brings the refusal back, but that setting also rejects an explicit null, which the present conversions accept. Reading keys explicitly keeps the two situations apart without attributes.

Missing keys need care, because the handlers rely on them failing. Today the dynamic member is null and reading `.Value` from it throws. In the new class `ReadValue` looks the key up by its exact name and throws when it finds no plain value, so the request still ends in the same catch. The exception now names the key, which makes the message more useful than a complaint about a null reference.

Explicit nulls stay as they are. For an id, `Convert.ToInt32` on a null gives 0, and `ReadInt` calls the same conversion with the same null. For the page index a null string also converts to 0 today, and it still does. A null name is passed on as null. A null search code still throws when `Replace` is called on it.

For `ReadInt` I deliberately keep the looseness the ids have now. `Convert.ToInt32` rounds a fractional number and turns true into 1, and tightening that would refuse ids that are accepted today. The page index picks up the same rules, so a page index of 1.5 becomes 2 where it used to fail. I accept that as the cost of having one rule for all integers. Text that is no number, or a value too large for an `int`, still throws.

Two limits remain. A number cannot carry leading zeros, so a code such as "00405" still has to travel as a string; nothing on the server can recover zeros the sender has dropped. Also, the parser turns text that looks like an ISO timestamp into a date token. `ReadText` refuses that, as the assignment to `string` already does, and I see no reason to widen the accepted values for it.

An array or an object in place of a value is refused for every key. Dynamic access has one oddity here: an id sent as an object with its own member called Value could probably slip through today, since `.Value` would find that member. I do not think any script sends such a shape on purpose, and it is not a form worth keeping. A lookup key is meant to hold one plain value.

The handlers keep their names and signatures, and their service calls get the same kinds of argument as before. The "?" to backslash replacement still applies to the search code, now also when it began as a number, where it simply finds nothing to replace. Integer text is produced with the invariant culture, which needs the `System.Globalization` import. The comments about dynamic members and a string-only page index would become false, so they change along with the code.

A test should send each body in both forms and check that the service receives identical arguments: "40512" and 40512 for `empcode`, "1" and 1 for `pageindex`, and "7" and 7 for the ids. It should also pin the refusals, namely a missing key, an array, a boolean as `empcode` and the text "abc" as a page index, all of which end in the empty string. An explicit null `pageindex` giving 0 deserves its own case, because a later tidy-up could lose it without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Serves the lookup data for the document search page: AJAX POST handlers that take a JSON body
- * and return JSON, and helper methods that fill dropdown lists. Each handler parses the body with
- * a dynamic JObject, reads its keys, calls ExaminationService with values taken from the body and
+ * and return JSON, and helper methods that fill dropdown lists. Each handler reads its keys through
+ * LookupBody, which takes whole numbers sent as JSON strings or as JSON numbers alike, calls
+ * ExaminationService with values taken from the body and
  * the session user profile, and returns the first table of the result. The dropdown helpers run
  * localised SQL through clConnObj with the session organisation id and return SelectListItem
  * lists. Handlers and the department and round-group helpers catch all exceptions, while BindRound
@@ -15,6 +16,7 @@
 using LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA;
 using LordeFen.SessionHelper;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 
@@ -24,6 +26,59 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        // The JSON body of one lookup request. Every handler reads its keys through this class, so
+        // a whole number means the same whether it is sent as a string or as a number.
+        private sealed class LookupBody
+        {
+            private readonly JObject _values;
+
+            private LookupBody(JObject values)
+            {
+                _values = values;
+            }
+
+            // Throws when the body is missing or is not a JSON object.
+            public static LookupBody Parse(object body)
+            {
+                return new LookupBody(JObject.Parse(body.ToString()));
+            }
+
+            // "7" and 7 both give 7, and an explicit null gives 0. Text that is not a whole number
+            // and values outside the int range throw.
+            public int ReadInt(string key)
+            {
+                return Convert.ToInt32(ReadValue(key).Value);
+            }
+
+            // "40512" and 40512 both give "40512", and an explicit null stays null. Fractions,
+            // booleans and dates are refused, because they have no single obvious text form.
+            public string ReadText(string key)
+            {
+                JValue value = ReadValue(key);
+
+                switch (value.Type)
+                {
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                        return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                    case JTokenType.Null:
+                        return null;
+                    default:
+                        throw new FormatException("Lookup key '" + key + "' must be text or a whole number.");
+                }
+            }
+
+            // A missing key, an array and a nested object all throw; none of them is a plain value.
+            private JValue ReadValue(string key)
+            {
+                if (_values[key] is JValue value)
+                {
+                    return value;
+                }
+
+                throw new FormatException("Lookup key '" + key + "' is missing or is not a plain value.");
+            }
+        }
 
 
 
@@ -32,12 +87,12 @@
         {
             try
             {
-                // If a key is missing, the dynamic member is null and reading .Value throws, so
-                // the catch below returns an empty string instead of an array.
-                dynamic arrcls = JObject.Parse(Obj.ToString());
-
-                int empid = Convert.ToInt32(arrcls.empid.Value);
-                int roundid = Convert.ToInt32(arrcls.roundid.Value);
+                // If a key is missing, reading it throws, so the catch below returns an empty
+                // string instead of an array.
+                var body = LookupBody.Parse(Obj);
+
+                int empid = body.ReadInt("empid");
+                int roundid = body.ReadInt("roundid");
 
                 // Only the employee and round come from the client; the other two arguments are
                 // fixed here.
@@ -60,9 +115,10 @@
         {
             try
             {
-                dynamic arrcls = JObject.Parse(Obj.ToString());
-
-                string empcode = arrcls.empcode.Value;
+                var body = LookupBody.Parse(Obj);
+
+                // A purely numeric code may arrive as a JSON number; the service always gets text.
+                string empcode = body.ReadText("empcode");
 
 
                 // The lookup is scoped to the session user's organisation, so a code from another
@@ -90,16 +146,16 @@
         {
             try
             {
-                dynamic arrcls = JObject.Parse(Obj.ToString());
-                string _nric = arrcls.code.Value;
-                // The page index arrives as a string and is converted below; a non-numeric value
-                // throws and ends in the empty-string reply.
-                string _pageindex = arrcls.pageindex.Value;
-                string _name = arrcls.name.Value;
+                var body = LookupBody.Parse(Obj);
+                string _nric = body.ReadText("code");
+                // The page index may arrive as a string or as a number; a non-numeric value throws
+                // and ends in the empty-string reply.
+                int _pageindex = body.ReadInt("pageindex");
+                string _name = body.ReadText("name");
 
                 // Every "?" in the code is turned into a backslash before the search, for example
                 // "AB?12" becomes "AB\12"; the name is passed unchanged.
-                var dsEmployee = await ExaminationService.BindEmployees(SecuritySession.UserProfile.OrgId, Convert.ToInt32(_pageindex), _nric.Replace("?", "\\"), _name, SecuritySession.UserProfile.LocationId);
+                var dsEmployee = await ExaminationService.BindEmployees(SecuritySession.UserProfile.OrgId, _pageindex, _nric.Replace("?", "\\"), _name, SecuritySession.UserProfile.LocationId);
                 return new JsonResult(clConnObj.DataTableToJSONArray(dsEmployee.Tables[0], false));
             }
             catch (Exception ex)
@@ -112,8 +168,8 @@
         {
             try
             {
-                dynamic arrcls = JObject.Parse(Obj.ToString());
-                int id = Convert.ToInt32(arrcls.id.Value);
+                var body = LookupBody.Parse(Obj);
+                int id = body.ReadInt("id");
 
                 // The id comes from the client, but the organisation comes from the session.
                 var dsEmployee = await ExaminationService.GetAllEmployeeDetailById(id, SecuritySession.UserProfile.OrgId);
